The three layouts in the big platform controller each repeat the same five steps for every piece: pick a random prefab, take it from the pool at the origin, parent it, set its local position and set its layer. That makes seven copies of one recipe. The depth of 1.2 and layer 9 are written out in every copy, and adding or adjusting a layout means copying a block and hoping nothing drifts. The piece-making should live in one place so each layout reads as just where its pieces go. What gets built must stay exactly as it is today.

Today `Start` first hands back any children left over from a previous layout, then declares `platformPrefab` and `platformObject` and switches on `bigPlatformType`. Every case is a stack of identical five-line blocks. Each block indexes `platforms` with `UnityEngine.Random.Range(0, platforms.Count)`, calls `ObjectPoolManager.createPooled` at the origin with the prefab's own rotation, sets `transform.parent` to this object, sets `localPosition` to some x with y 0 and z 1.2, and sets `layer` to 9. `Two` does this twice, `Three` three times and `TwoWithHole` twice, so seven copies of the same recipe. The only thing that really differs between them is the x value.

That repetition is the weakness. The explanations of how a piece is chosen and placed sit only above the first block of `Two`, so the later blocks rely on the reader remembering them. The depth and layer are repeated as bare literals seven times. If someone changes one to move the platforms or put them on another layer, the other six have to be found and changed too. A new layout, say four pieces or a hole on one side, would mean pasting more of these blocks.

I want each case to say only where its pieces go. Everything else about making a piece belongs in one private method that takes the local x. The method draws a prefab from `platforms`, takes an instance from the pool at the origin, parents it under `transform`, places it at that x with y 0 and the shared depth, and sets the shared layer. The depth and layer become two private constants with a comment saying all pieces share them. The comments that now sit above the first `Two` block move onto the new method and the constants, where they describe every piece and not just one.

I considered a table that maps each `BigPlatformType` to an array of offsets, with one loop in `Start`. The code points that way, because the layouts are just lists of x positions. But it would replace the readable `switch` with an indirection, and it needs a lookup that fails quietly for an enum value with no entry. The `switch` already has a natural home for each layout. Keeping it and making each case a few calls to the helper gives almost all of the gain with no new data structure. Adding a layout stays an obvious matter of writing a new case.

The behaviour must not change, and that includes the random draws. Today, for `Three`, `Random.Range` is called three times in order: for the piece at -2, then 0, then 2. Each draw is followed right away by its `createPooled`. With the helper, the calls go -2, 0, 2 in that order, and each call makes exactly one `Random.Range` draw before its own `createPooled`. So the sequence of random numbers used and the order pieces are pulled from the pool are identical. That matters if anything seeds the random generator for repeatable levels. It also fixes the order of the children under the transform, which `OnPooledDestroy` walks by index.

Take `Two` with a `platforms` list of three prefabs. Under the present lines, two draws from 0 to 2 each pick a prefab. The first instance lands at local (-1, 0, 1.2) on layer 9 and the second at (1, 0, 1.2) on layer 9, giving two children. Under the new lines, `Two` calls the helper with -1.0f and then 1.0f. Each call makes one draw and places its piece at (x, 0, pieceDepth), where pieceDepth is 1.2f, with pieceLayer 9. The result is the same two children in the same places on the same layer.

For `TwoWithHole`, the present lines place pieces at -2 and 2 and nothing at 0. The new case makes two calls, with -2.0f and 2.0f, so the gap in the middle stays. `Three` makes three calls, with -2.0f, 0 and 2.0f. I keep the existing explanatory comments on those cases, trimmed to what is still about the layout. The note on sharing z and layer moves to the constants.

The two local variables `platformPrefab` and `platformObject` at the top of `Start` become locals of the helper. They were only scratch space for the blocks, so `Start` no longer needs them. The helper returns nothing. No case uses the piece after placing it, and a return value nobody reads would only invite confusion.

Edge cases stay as they are. An empty `platforms` still makes `Random.Range(0, 0)` return 0, and indexing throws on the first piece, exactly as the comment says today. A null `platforms` still throws on `.Count`. I am not adding a guard, because that would change what callers see and is a separate decision. The scene setup assigns `big.platforms = level.platforms` right after adding the component and setting `bigPlatformType`. `Start` runs later, so the list is in place by the time the helper reads it, the same as now.

The public surface is untouched. `BigPlatformType`, `bigPlatformType` and `platforms` keep their names and defaults. `OnPooledDestroy` stays as it is, and the new method and constants are private. The scene code that adds the controller and sets its fields compiles unchanged. The existing test, which expects a big platform to have at least two children, still holds, because every layout produces two or three pieces.

A test worth pinning down builds each layout with a small `platforms` list and checks three things: the child count (2, 3 and 2), the sorted local x values (-1 and 1; -2, 0 and 2; -2 and 2), and that every child has local z 1.2 and layer 9. A second check calls `Start` again on an object that already has children. It confirms the old pieces go back to the pool and the count does not grow, which guards the reuse path that the header comment promises.

Finally, the header comment gains a sentence saying the layouts differ only in the local x of their pieces, and that making, parenting, placing and layering a piece happens in one place. That way the next reader looks for the helper rather than expecting per-case logic.

@@ -3,7 +3,8 @@
  * this object. There are two pieces for Two, three for Three, and two outer pieces with an empty
  * middle for TwoWithHole. OnPooledDestroy hands all the children back to the pool. Start calls it
  * first when children are already present, so a reused object never stacks a new layout on the old
- * one.
+ * one. The layouts differ only in the local x of their pieces; picking, creating, parenting,
+ * placing and layering a piece happens in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	
 		public List<GameObject> platforms;
 	
+		// All pieces share this local z and this layer, whatever the layout.
+		const float pieceDepth = 1.2f;
+		const int pieceLayer = 9;
+	
 	void Start () {
 	
 		// A reused object may still carry the pieces from its last layout, so they are returned to
@@ -29,67 +34,28 @@
 			OnPooledDestroy();
 		}
 		
-		GameObject platformPrefab = null;
-		GameObject platformObject = null;
-	
 		switch(bigPlatformType){
 		case BigPlatformType.Two:
 		
-			// The integer Random.Range excludes its upper bound, so any index from 0 to Count - 1
-			// can be picked. An empty list throws here.
-			platformPrefab = platforms[UnityEngine.Random.Range(0, platforms.Count)];
-			// Each piece is created at the origin, then parented and placed through localPosition,
-			// so its final spot is relative to this object.
-			platformObject = ObjectPoolManager.createPooled(platformPrefab, new Vector3(0, 0, 0), platformPrefab.transform.rotation);
-			platformObject.transform.parent = transform;
-			// Two pieces sit at local x -1 and 1. All pieces share z 1.2 and the same layer.
-			platformObject.transform.localPosition = new Vector3(-1.0f, 0, 1.2f);
-			platformObject.layer = 9;
-		
-			platformPrefab = platforms[UnityEngine.Random.Range(0, platforms.Count)];
-			platformObject = ObjectPoolManager.createPooled(platformPrefab, new Vector3(0, 0, 0), platformPrefab.transform.rotation);
-			platformObject.transform.parent = transform;
-			platformObject.transform.localPosition = new Vector3(1.0f, 0, 1.2f);
-			platformObject.layer = 9;
+			// Two pieces sit at local x -1 and 1.
+			SpawnPiece(-1.0f);
+			SpawnPiece(1.0f);
 		
 			break;
 		case BigPlatformType.Three:
 			
 			// Three pieces sit 2 units apart, at local x -2, 0 and 2.
-			platformPrefab = platforms[UnityEngine.Random.Range(0, platforms.Count)];
-			platformObject = ObjectPoolManager.createPooled(platformPrefab, new Vector3(0, 0, 0), platformPrefab.transform.rotation);
-			platformObject.transform.parent = transform;
-			platformObject.transform.localPosition = new Vector3(-2.0f, 0, 1.2f);
-			platformObject.layer = 9;
-		
-			platformPrefab = platforms[UnityEngine.Random.Range(0, platforms.Count)];
-			platformObject = ObjectPoolManager.createPooled(platformPrefab, new Vector3(0, 0, 0), platformPrefab.transform.rotation);
-			platformObject.transform.parent = transform;
-			platformObject.transform.localPosition = new Vector3(0, 0, 1.2f);
-			platformObject.layer = 9;
-		
-			platformPrefab = platforms[UnityEngine.Random.Range(0, platforms.Count)];
-			platformObject = ObjectPoolManager.createPooled(platformPrefab, new Vector3(0, 0, 0), platformPrefab.transform.rotation);
-			platformObject.transform.parent = transform;
-			platformObject.transform.localPosition = new Vector3(2.0f, 0, 1.2f);
-			platformObject.layer = 9;
+			SpawnPiece(-2.0f);
+			SpawnPiece(0);
+			SpawnPiece(2.0f);
 			
 			break;
 		
 		case BigPlatformType.TwoWithHole:
 			// Same outer positions as Three, with no piece at x 0, which leaves a gap in the
 			// middle.
-			platformPrefab = platforms[UnityEngine.Random.Range(0, platforms.Count)];
-			platformObject = ObjectPoolManager.createPooled(platformPrefab, new Vector3(0, 0, 0), platformPrefab.transform.rotation);
-			platformObject.transform.parent = transform;
-			platformObject.transform.localPosition = new Vector3(-2.0f, 0, 1.2f);
-			platformObject.layer = 9;
-		
-			platformPrefab = platforms[UnityEngine.Random.Range(0, platforms.Count)];
-			platformObject = ObjectPoolManager.createPooled(platformPrefab, new Vector3(0, 0, 0), platformPrefab.transform.rotation);
-			platformObject.transform.parent = transform;
-			platformObject.transform.localPosition = new Vector3(2.0f, 0, 1.2f);
-			platformObject.layer = 9;
+			SpawnPiece(-2.0f);
+			SpawnPiece(2.0f);
 			
 			break;
 		}
@@ -98,6 +64,21 @@
 
 	void Update () {
 	
+	}
+	
+	// Makes one piece of the layout at the given local x. Pieces are made in call order, one
+	// random pick each.
+	void SpawnPiece(float localX) {
+		
+		// The integer Random.Range excludes its upper bound, so any index from 0 to Count - 1
+		// can be picked. An empty list throws here.
+		GameObject platformPrefab = platforms[UnityEngine.Random.Range(0, platforms.Count)];
+		// The piece is created at the origin, then parented and placed through localPosition,
+		// so its final spot is relative to this object.
+		GameObject platformObject = ObjectPoolManager.createPooled(platformPrefab, new Vector3(0, 0, 0), platformPrefab.transform.rotation);
+		platformObject.transform.parent = transform;
+		platformObject.transform.localPosition = new Vector3(localX, 0, pieceDepth);
+		platformObject.layer = pieceLayer;
 	}
 	
 	void OnPooledDestroy() {
